The ticket count on the Infinity mode deck panel is set once, when the scene opens, and never updated after that. If pending rewards add a ticket, or the player buys one, the panel keeps the old number, although pressing start acts on the real balance. A player can see zero tickets and still have a run reset without being asked to buy. The panel should follow the balance while the scene is open: once the scene has finished loading its data, on a restart, after a purchase and after a reset. An unchanged count should not redraw the panel.

The deck panel gets its ticket count from a single InitializeDeck message sent during registration, and none of the later steps that touch tickets send another. The number on screen is therefore a snapshot from scene entry. The restart path reads the balance afresh and branches on `ticketCount > 0`, so the decision uses a live value while the player looks at an old one. That mismatch is the whole problem: the logic is right and the label is not.

The easiest way to hit it is on entry. PopInfinityRewards is called just before InitializeDeck is built, and collecting mail most likely needs a server round trip, so a ticket among the rewards probably lands after the count has been read. Say the balance is 0 at entry and the rewards bring it to 1. Under the present lines the panel says 0 for the rest of the visit, yet pressing start reads 1, takes the `ticketCount > 0` branch and resets the run. The player expects an offer to buy and gets a reset instead.

The second case is a purchase. With 0 tickets the player buys one, and the purchase handler goes straight to ResetInfinityMode with StartInfinityDuel as the callback. Nothing tells the panel about the new ticket, so it still says 0 while the reset is under way. If that reset never completes, which I take to mean the callback does not run, the player has paid, owns a ticket and still sees 0.

The most direct remedy would be to listen for a balance change and redraw on it. I don't know of such a message that I could rely on here, and guessing at one would be worse than the present state. What this module does have is a handful of moments at which the count is likely to have moved, so I refresh at those: when the ranking reply arrives, when a restart is requested, when a ticket purchase completes, and when a reset completes. The ranking reply deserves a word, because it has nothing to do with tickets. It is simply the first later point during entry at which this module is called back, and probably comes after the rewards have been settled. If the rewards turn out to be slower than the ranking, the restart refresh still corrects the label.

InitializeDeck is the only message I know to carry TicketCount, so a refresh has to send the whole thing again, with UseSelectButton and the current deck. To keep one description of that panel I move the message into ShowDeckPanel, which takes the count, and registration calls it with GetTicketCount(). The values sent on entry are the same as before. DeckInfo is read from deckModule.CurrentDeckInfo at each send, so a later redraw carries whichever deck is current at that time.

Sending an initialise message repeatedly has a cost: the panel may rebuild its contents, and a rebuild with nothing new to show could flicker. So ShowDeckPanel records the number in shownTicketCount, and RefreshTicketCount sends again only when the balance differs from it. In the common case, where the count has not moved, the panel receives exactly one message, as today. Whether the panel accepts a second InitializeDeck cleanly still has to be checked on the UI side; I expect it does, since the message describes the full state.

RefreshTicketCount also returns the count it read. The restart path uses that return value for its branch, so the number on the panel and the number that decides between resetting and the other branch come from one read. Two separate reads would normally agree, but using one makes the guarantee plain. The condition itself stays `ticketCount > 0`.

After a reset, OnInfinityReset refreshes and then calls StartInfinityDuel, and both reset paths now use it as their callback. With the purchase example, the panel goes from 0 to 1 as soon as the purchase is handled, then back to 0 once the reset has used the ticket, assuming the balance is updated before the callback runs. The order matters: starting the duel probably leaves the scene, so the refresh has to come first to be of any use.

In the ranking callback I put the refresh ahead of the ranking messages, so the ticket label does not depend on how the ranking data is processed. shownTicketCount needs no special starting value, because registration goes through ShowDeckPanel and sets it on every visit.

Tests register this module by name through DynamicRegisterModule and expect true, which still holds because neither the class name nor its constructor changes. A useful test would pin the messages: with a balance of 0 at entry and 1 by the time the ranking reply arrives, a second InitializeDeck with TicketCount 1 is expected; with an unchanged balance, only the first one. A third case would complete a purchase and check that the panel shows the new count before the reset is requested.

@@ -31,6 +31,9 @@
 		private MailModule mailModule;
 
 		private bool isStarted;
+
+		// Ticket count the deck panel was last given, so it is only redrawn when that changes.
+		private int shownTicketCount;
 		
 		// constructors
 
@@ -50,12 +53,7 @@
 			mailModule.PopInfinityRewards();
 
 			// UI 초기화
-			new InfinityModeSceneUI.InitializeDeck
-			{
-				UseSelectButton = true,
-				DeckInfo = deckModule.CurrentDeckInfo,
-				TicketCount= GetTicketCount()
-			}.Dispatch();
+			ShowDeckPanel(GetTicketCount());
 
 			// 타이틀바 설정
 			new UIHistoryModule.PushHistory
@@ -77,8 +75,44 @@
 			isStarted = false;
 		}
 
+		private void ShowDeckPanel(int ticketCount)
+		{
+			shownTicketCount = ticketCount;
+
+			new InfinityModeSceneUI.InitializeDeck
+			{
+				UseSelectButton = true,
+				DeckInfo = deckModule.CurrentDeckInfo,
+				TicketCount = ticketCount
+			}.Dispatch();
+		}
+
+		// Re-reads the balance, redraws the deck panel if its number is out of date, and returns
+		// the count so that callers act on the same number the player sees.
+		private int RefreshTicketCount()
+		{
+			var ticketCount = GetTicketCount();
+
+			if (ticketCount != shownTicketCount)
+			{
+				ShowDeckPanel(ticketCount);
+			}
+			return ticketCount;
+		}
+
+		private void OnInfinityReset()
+		{
+			// The reset may have used a ticket, so the panel is updated before the duel starts.
+			RefreshTicketCount();
+			StartInfinityDuel();
+		}
+
 		private void InitInfinityModeRanking(Stage_ReadInfinityRanking.Ret rank)
 		{
+			// Rewards collected on registration may have added tickets since the panel was
+			// first shown.
+			RefreshTicketCount();
+
 			new InfinityModeSceneUI.InitializeRank
 			{
 				MyRankData = rank.myInfo
@@ -141,14 +175,15 @@
 		private void RestartUsingTicket()
 		{
 			var stageData = GetFirstStageData();
-			// Read from the InfinityEntranceTicket balance through a money query.
-			var ticketCount = GetTicketCount();
+			// Read from the InfinityEntranceTicket balance through a money query, which also
+			// brings the number on the deck panel up to date.
+			var ticketCount = RefreshTicketCount();
 			
 			// 일반모드 티켓
 			if (ticketCount > 0)
 			{
 				// 리셋후 시작
-				storyModule.ResetInfinityMode(StartInfinityDuel);				
+				storyModule.ResetInfinityMode(OnInfinityReset);
 			}
 			else
 			{
@@ -192,8 +227,10 @@
 		private void Handler(StageTicketPurchasePopup.PuhrchaseTicket msg)
 		{
 			// A finished ticket purchase resets progress and then starts the first stage, just as
-			// a start with tickets does.
-			storyModule.ResetInfinityMode(StartInfinityDuel);				
+			// a start with tickets does. The bought ticket is shown first, so the panel is right
+			// even if the reset does not complete.
+			RefreshTicketCount();
+			storyModule.ResetInfinityMode(OnInfinityReset);
 		}
 	}
 }
